A wage type assignment stores its validity as separate month and year values, but nothing on the object answers whether it applies in a given month. Each caller has to do that comparison and can easily compare months before years. We want the assignment itself to answer this for any month and year, with both ends included and an unset end year treated as open-ended. An impossible month should be rejected.

The period is kept as plain integers, and the comment above monatvon already warns about the trap: for 3/2023 to 2/2024, ordering by month alone puts 2 before 3. That warning is all a caller gets. Anyone who wants to know whether an assignment applies in a certain month has to read the comment, combine four values and get the order right. The rule belongs to the row, so I want it as a method here, with the comment pointing to it.

Take that same period and ask about January 2024. A naive check that tests month against month and year against year fails, because 1 is not at or after 3, although the month is clearly covered. With the new GiltFuer, the question becomes 202401, the start 202303 and the end 202402, so the answer is true. For March 2024 the value is 202403, which is past 202402, so the answer is false. February 2024 equals the end and still counts.

I build the comparison value as year times 100 plus month instead of counting months as year times 12 plus month. The fields default to 0, and with a factor of 12 a start of month 0 in 2023 would coincide with December 2022 and let that month through. With 100 it becomes 202300, which sits below January 2023 and above December 2022. Building DateTime values would be the other obvious route, but month 0 or year 0 would throw there, and a half-filled row should not break a simple question.

Unset years need a decision. A JahrVon of 0 gives a tiny start value, so it acts as no lower limit without special handling. A JahrBis of 0 would otherwise put the end before everything, so I treat it as open-ended; that is probably what an empty end means in this table, but it should be checked against real rows. A row with an end year but MonatBis 0 covers nothing of that end year, and I leave it that way instead of guessing. The month argument is checked against 1 to 12, because two integers side by side are easily swapped: GiltFuer(2024, 3) would otherwise quietly return a wrong answer instead of throwing ArgumentOutOfRangeException.

It stays a method and not a property, since it needs arguments and so adds nothing to the mapped columns. XPO most likely cannot translate it inside a query, so the documentation says it is for loaded objects. Tests should pin down both boundary months, the months just outside them, a period crossing the year change, an end year of 0, a start year of 0, and the exception for months 0 and 13.

@@ -52,7 +52,8 @@
         /// <summary>
         /// A period such as MonatVon 3, JahrVon 2023, MonatBis 2, JahrBis 2024 runs from 3/2023 to
         /// 2/2024, so filtering or sorting must order by year first, because ordering by month
-        /// alone would put 2 before 3.
+        /// alone would put 2 before 3. <see cref="GiltFuer"/> does this comparison for a loaded
+        /// object.
         /// </summary>
         private int monatvon = 0;
         /// <summary>Bestimmt für welchen Zeitraum der Lohnartenschlüssel gelten soll. Monat von  </summary>
@@ -133,6 +134,34 @@
             set => SetPropertyValue(nameof(JahrVon), ref jahrvon, value);
         }
 
+        /// <summary>
+        /// True when the period from MonatVon/JahrVon to MonatBis/JahrBis covers the given month,
+        /// both ends included. JahrVon 0 means no lower limit, JahrBis 0 means no upper limit.
+        /// Meant for loaded objects, not for use inside an XPO query.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">monat is not 1 to 12.</exception>
+        public bool GiltFuer(int monat, int jahr)
+        {
+            if (monat < 1 || monat > 12)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(monat), monat, "The month must be between 1 and 12.");
+            }
+
+            int periode = PeriodenWert(monat, jahr);
+            if (periode < PeriodenWert(MonatVon, JahrVon))
+            {
+                return false;
+            }
+
+            return JahrBis == 0 || periode <= PeriodenWert(MonatBis, JahrBis);
+        }
+
+        /// <summary>
+        /// Year first, then month. The factor 100 keeps an unset month 0 inside its own year, where
+        /// a factor of 12 would make it equal to December of the year before.
+        /// </summary>
+        private static int PeriodenWert(int monat, int jahr) => jahr * 100 + monat;
+
     }
 
 }
